SelectedColor on the color menu item cannot be the target of a binding or a style setter, and its companion properties drift apart. Assigning SelectedBrush leaves SelectedColor on the old color, and assigning SelectedColor directly leaves IsTransparent stale. Make SelectedColor bindable, two-way by default, and keep all three in agreement by the time SelectedColorChanged is raised. A solid brush that changes the color should raise that event too; a brush without a single color should leave the color alone. Choosing the same color again must still raise the event, and user picks must not discard bindings.

The chosen color lives in a private field, selectedColor, behind an ordinary property. SelectedBrush and IsTransparent are dependency properties, but the color they describe is not. WPF only accepts a dependency property as a binding target or in a style setter, so a view model holding a color has to be wired to this item by hand, although the color is the item's whole purpose.

The second problem is that information flows one way only. The SelectedColor setter writes a new SolidColorBrush into SelectedBrush, but SelectedBrush is registered with nothing except a default of Brushes.Black, so nothing reacts when somebody writes to it. The item can then show one color and report another through SelectedColor and GetCurrentColor.

The third is IsTransparent. SetNewColor and the command handler each compute it after assigning the color, and the setter does not compute it at all. A caller using the plain property therefore gets a flag left over from earlier. Even on the two paths that do compute it, the value arrives after SelectedColorChanged has been raised, so a handler reading IsTransparent sees the previous answer.

Two inputs make this concrete. On a fresh item, SelectedBrush = Brushes.Red today gives a red brush while SelectedColor stays #FF000000 and no event is raised. With the new code SelectedColor becomes #FFFF0000 and the event is raised once. On the same fresh item, SelectedColor = Colors.Transparent today stores #00FFFFFF while IsTransparent remains false; afterwards it is true, and already true inside the handler.

I make SelectedColor a dependency property with black as its default, matching the brush, and let its change callback do the follow-up work. Putting that work in the property setter would not be enough: bindings, styles and XAML write to a dependency property directly and never pass through the CLR wrapper. For the same reason SelectedBrush gets a callback of its own. The color binds two-way by default because it is a value the user edits; SelectedBrush keeps its present binding default.

The two callbacks could chase each other, and I considered a second flag to stop them. A flag would still be set while the event is being raised from inside a brush assignment, so a handler that assigned another brush would be ignored and the properties would drift again. Comparing values is simpler. The brush callback writes the color only when it differs, and the color step writes a brush only when the present one does not already stand for that color, so the exchange settles after one round.

That comparison also means a brush supplied by a caller stays the same instance instead of being swapped for a copy. The small price is that assigning the color the brush already shows no longer creates a fresh SolidColorBrush. The painted result is the same, and the comment claiming a new brush for every assignment has to go.

Not every brush has a color. For a gradient, an image brush or null I leave SelectedColor where it is, which is what happens today, since inventing a color would be worse than keeping the last known one. A solid brush with Opacity below one does have an effective color, so I fold the opacity into alpha: red at 0.5 opacity reads as alpha 128, and at zero opacity it counts as transparent. At full opacity the color is passed through untouched, so the comparison after an ordinary assignment is exact.

Dependency properties do not call back when the value is unchanged, whereas the present setter raises SelectedColorChanged for every accepted assignment. A user who picks the current color again probably expects the host to apply it, so I keep that. ChangeColor notes whether the color repeats and runs the follow-up step itself in that case. This also replaces a gradient with a solid brush when the repeated color is assigned. XAML and bindings bypass this method, so a repeated value arriving that way raises nothing.

Reentrancy needs care. Today an assignment to SelectedColor made from a handler is dropped through lockChanged, and I keep that for the setter, SetNewColor and the command. A write that reaches the property through a binding or through SelectedBrush is different: refusing it would leave the item out of step with its source. Those writes take effect and update the companions, but raise no nested event. Dropped picks get cleaner as well, because SetNewColor currently sets IsTransparent from a color the setter has just refused.

Bindings must also outlive a pick. SetValue on a one-way bound property replaces the binding, so everything the control writes to the color and its two companions on its own account uses SetCurrentValue. That covers picks, the brush and the transparency flag. The SelectedColor setter still uses SetValue, because an explicit assignment in code replacing a one-way binding is what WPF developers expect. This is why ChangeColor takes a parameter saying which of the two it is.

In the command handler the branches for names, "#RRGGBB" and "#AARRGGBB" keep their parsing exactly, but now fill a local color that goes to SetNewColor once at the end. For "#80FF0000" that is still alpha 128, red 255, and for any "#AARRGGBB" string starting "#00" it is still Colors.Transparent. Malformed digits still throw before anything is assigned. IsChecked is still cleared after the event, as it is on both paths now.

Inside the follow-up step I read SelectedColor again before setting IsTransparent, not a value captured at the start. Writing the brush can push into a two-way bound source, which may answer with another color, and the flag has to describe whatever color is current by then. Elsewhere, ModularControlsV3.cs refers to StiColorMenuItem by type name, and neither that name nor any existing public member changes.

Tests should pin down the two examples above, plus a repeated color raising the event each time and a gradient leaving SelectedColor unchanged. They should bind SelectedColor two-way, call SetNewColor and check that the source receives the color, then do the same with a one-way binding and check that a later source change still arrives. A handler that assigns SelectedColor should have no effect, while one that assigns a solid SelectedBrush should leave all three properties agreeing without a second event. Whether the source is already updated when a handler runs still has to be checked, so no test should assume that order.

@@ -1,11 +1,13 @@
 /*
- * Provides a WPF menu item that lets the user pick a color, keeping the choice in a private Color
- * field and mirroring it into the SelectedBrush dependency property for binding. The drop-down
+ * Provides a WPF menu item that lets the user pick a color. The choice is held in the bindable
+ * SelectedColor dependency property and kept in agreement with SelectedBrush and IsTransparent,
+ * whichever of SelectedColor and SelectedBrush is written. The drop-down
  * content is a StiColorsControl built with a reference back to this item, and it is created the
  * first time the template's "Popup" part opens. Colors arrive either through SetNewColor or
  * through the class-level SetSelectedColorCommand, whose string parameter is parsed as a color
- * name, "#RRGGBB" or "#AARRGGBB". Both paths then set IsTransparent from the alpha channel and
- * clear IsChecked. Each accepted change raises the bubbling SelectedColorChanged routed event.
+ * name, "#RRGGBB" or "#AARRGGBB". Both paths leave existing bindings in place and clear IsChecked.
+ * Each accepted change raises the bubbling SelectedColorChanged routed event once SelectedBrush
+ * and IsTransparent are up to date.
  */
 using System;
 using System.Windows;
@@ -54,35 +56,36 @@
             "IconMoreColors", typeof(System.Windows.Media.Imaging.BitmapImage), typeof(StiColorMenuItem));
 
 		/// <summary>
-		/// Backing store for SelectedColor; it starts as black to match the SelectedBrush default
-		/// of Brushes.Black.
-		/// </summary>
-		private System.Windows.Media.Color selectedColor = System.Windows.Media.Colors.Black;
-
+		/// The chosen color; it starts as black to match the SelectedBrush default of Brushes.Black.
+		/// Assigning it raises SelectedColorChanged even if the color is the current one, while a
+		/// binding or a style raises the event only when the color really changes.
+		/// </summary>
 		public System.Windows.Media.Color SelectedColor
 		{
 			get
 			{				
-				return selectedColor;
+				return (System.Windows.Media.Color)GetValue(SelectedColorProperty);
 			}
 			set
 			{
-				// Assignments made while SelectedColorChanged is being raised, for example from a
-				// handler, are dropped so a handler cannot recurse into this setter.
-				if (this.lockChanged)
-					return;
-
-				selectedColor = value;
-				// Replaces SelectedBrush with a new SolidColorBrush on every accepted assignment,
-				// so bindings to the brush see the change.
-				SetValue(SelectedBrushProperty, new SolidColorBrush(value));
-
-				this.lockChanged = true;
-				OnSelectedColorChanged(new RoutedEventArgs(SelectedColorChangedEvent));
-				this.lockChanged = false;
-			}
-		}
-
+				// An explicit assignment replaces a one-way binding, as for any other property.
+				ChangeColor(value, false);
+			}
+		}
+
+		/// <summary>
+		/// Binds two-way by default, because the color is a value the user edits.
+		/// </summary>
+		public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register(
+			"SelectedColor", typeof(System.Windows.Media.Color), typeof(StiColorMenuItem),
+			new FrameworkPropertyMetadata(System.Windows.Media.Colors.Black,
+				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+				new PropertyChangedCallback(OnSelectedColorPropertyChanged)));
+
+		/// <summary>
+		/// The brush form of SelectedColor. Assigning a solid brush also changes SelectedColor; any
+		/// other brush, or null, is only displayed and leaves SelectedColor as it was.
+		/// </summary>
 		public System.Windows.Media.Brush SelectedBrush
 		{
 			get
@@ -96,8 +99,13 @@
 		}
 		public static readonly DependencyProperty SelectedBrushProperty = DependencyProperty.Register(
 			"SelectedBrush", typeof(System.Windows.Media.Brush), typeof(StiColorMenuItem),
-			new FrameworkPropertyMetadata(System.Windows.Media.Brushes.Black));
-
+			new FrameworkPropertyMetadata(System.Windows.Media.Brushes.Black,
+				new PropertyChangedCallback(OnSelectedBrushPropertyChanged)));
+
+		/// <summary>
+		/// Follows the alpha channel of SelectedColor on every change of the color. Writing it
+		/// directly does not affect the color.
+		/// </summary>
 		public bool IsTransparent
         {
             get
@@ -254,8 +262,9 @@
 		private StiColorsControl colorsControl = null;
 
 		/// <summary>
-		/// Re-entrancy flag for the SelectedColor setter; it is true only while
-		/// SelectedColorChanged is being raised.
+		/// Re-entrancy flag that is true only while SelectedColorChanged is being raised. Colors
+		/// assigned or picked in that time are dropped; those arriving through a binding or through
+		/// SelectedBrush are applied without raising the event again.
 		/// </summary>
 		private bool lockChanged = false;
 
@@ -268,14 +277,16 @@
 
 		public System.Windows.Media.Color GetCurrentColor()
 		{
-			return selectedColor;
-		}
-
+			return this.SelectedColor;
+		}
+
+		/// <summary>
+		/// Applies a color picked by the user. Unlike an assignment to SelectedColor, it keeps a
+		/// one-way binding on that property alive.
+		/// </summary>
 		public void SetNewColor(System.Windows.Media.Color color)
 		{
-			this.SelectedColor = color;
-			// A color with zero alpha counts as transparent whatever its RGB values.
-			SetValue(IsTransparentProperty, color.A == 0);
+			ChangeColor(color, true);
 			// Clearing IsChecked is the same step ClosePopup performs.
 			this.IsChecked = false;
 		}
@@ -291,12 +302,13 @@
 				var colorString = args.Parameter.ToString();
 
 				var colorStringWpf = colorString.ToString();
+				System.Windows.Media.Color color;
 				// Strings without a leading '#' are treated as color names and resolved through
 				// System.Drawing.
 				if (!colorStringWpf.StartsWith("#"))
 				{
 					var drawingColor = System.Drawing.Color.FromName(colorStringWpf);
-					colorButton.SelectedColor = drawingColor.ToWpfColor();
+					color = drawingColor.ToWpfColor();
 				}
 				else if (colorStringWpf.Length == 7)
 				{
@@ -305,7 +317,7 @@
 					var r = byte.Parse(colorStringWpf.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
 					var g = byte.Parse(colorStringWpf.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
 					var b = byte.Parse(colorStringWpf.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
-					colorButton.SelectedColor = System.Windows.Media.Color.FromArgb(255, r, g, b);
+					color = System.Windows.Media.Color.FromArgb(255, r, g, b);
 				}
 				else
 				{
@@ -315,20 +327,19 @@
 					// Zero alpha short-circuits to Colors.Transparent, so the RGB digits after
 					// "#00" are never parsed.
 					if (a == 0)
-						colorButton.SelectedColor = System.Windows.Media.Colors.Transparent;
+						color = System.Windows.Media.Colors.Transparent;
 					else
 					{
 						var r = byte.Parse(colorStringWpf.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
 						var g = byte.Parse(colorStringWpf.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
 						var b = byte.Parse(colorStringWpf.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
-						colorButton.SelectedColor = System.Windows.Media.Color.FromArgb(a, r, g, b);
+						color = System.Windows.Media.Color.FromArgb(a, r, g, b);
 					}
 				}
 				
-				// Reads SelectedColor back rather than the parsed value, applying the same
-				// transparency rule as SetNewColor.
-				colorButton.SetValue(StiColorMenuItem.IsTransparentProperty, colorButton.SelectedColor.A == 0);
-				colorButton.IsChecked = false;
+				// Takes the same route as a pick in the drop-down, so both leave the item in the
+				// same state.
+				colorButton.SetNewColor(color);
 			}
 		}
 
@@ -345,6 +356,96 @@
 		#endregion
 
 		#region Helper methods
+
+		/// <summary>
+		/// Runs for every route that changes the color, including bindings, styles and XAML, which
+		/// do not pass through the SelectedColor setter.
+		/// </summary>
+		private static void OnSelectedColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((StiColorMenuItem)d).ApplySelectedColor();
+		}
+
+		/// <summary>
+		/// Carries the color of a newly assigned solid brush over to SelectedColor.
+		/// </summary>
+		private static void OnSelectedBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var menuItem = (StiColorMenuItem)d;
+			var brushColor = GetBrushColor(menuItem.SelectedBrush);
+
+			// The colors are already equal when the brush was written by ApplySelectedColor, which
+			// ends the exchange between the two properties.
+			if (brushColor.HasValue && brushColor.Value != menuItem.SelectedColor)
+				menuItem.SetCurrentValue(SelectedColorProperty, brushColor.Value);
+		}
+
+		/// <summary>
+		/// Returns the color a brush paints with, or null if the brush has no single color.
+		/// </summary>
+		private static System.Windows.Media.Color? GetBrushColor(System.Windows.Media.Brush brush)
+		{
+			var solidBrush = brush as SolidColorBrush;
+			if (solidBrush == null)
+				return null;
+
+			var color = solidBrush.Color;
+			// The opacity of the brush is folded into alpha; for example opaque red at 0.5 opacity
+			// gives a=128. A fully opaque brush returns its color unchanged.
+			if (solidBrush.Opacity < 1)
+				color.A = (byte)Math.Round(color.A * Math.Max(0, solidBrush.Opacity));
+
+			return color;
+		}
+
+		/// <summary>
+		/// Sets SelectedColor from code or from a pick. With keepBinding the value is changed
+		/// without replacing a binding on the property.
+		/// </summary>
+		private void ChangeColor(System.Windows.Media.Color color, bool keepBinding)
+		{
+			// Colors set while SelectedColorChanged is being raised, for example from a handler,
+			// are dropped so a handler cannot recurse into this method.
+			if (this.lockChanged)
+				return;
+
+			var isRepeated = color == this.SelectedColor;
+
+			if (keepBinding)
+				SetCurrentValue(SelectedColorProperty, color);
+			else
+				SetValue(SelectedColorProperty, color);
+
+			// An equal value does not reach the property callback, but choosing the same color
+			// again still has to raise SelectedColorChanged.
+			if (isRepeated)
+				ApplySelectedColor();
+		}
+
+		/// <summary>
+		/// Brings SelectedBrush and IsTransparent in line with SelectedColor and then raises
+		/// SelectedColorChanged.
+		/// </summary>
+		private void ApplySelectedColor()
+		{
+			var color = this.SelectedColor;
+
+			// A brush that already stands for this color is kept, so a brush assigned by a caller
+			// is not swapped for a copy.
+			if (GetBrushColor(this.SelectedBrush) != color)
+				SetCurrentValue(SelectedBrushProperty, new SolidColorBrush(color));
+
+			// SelectedColor is read again because a source bound to the brush may have changed it.
+			// A color with zero alpha counts as transparent whatever its RGB values.
+			SetCurrentValue(IsTransparentProperty, this.SelectedColor.A == 0);
+
+			if (this.lockChanged)
+				return;
+
+			this.lockChanged = true;
+			OnSelectedColorChanged(new RoutedEventArgs(SelectedColorChangedEvent));
+			this.lockChanged = false;
+		}
 
 		/// <summary>
 		/// Registers a command with its execute and can-execute handlers as a class-level binding
